The seek and position checks only ever run against a two-minute track, so a renderer that assumed that length would pass unnoticed. Cover a track of another length too, so that the reported duration and the refusal to seek past the end are shown to follow the track.

The two helpers that set up playback both fix the track length at two minutes. StandIn passes TimeSpan.FromMinutes(2) to every device it builds, and Item writes "0:02:00" into the metadata, with a comment saying that the position and seek assertions rely on that value. With a single length in play, those assertions cannot tell a limit read from the track from one that merely happens to equal two minutes. The gap is in the tests; I have no evidence that the renderer gets this wrong.

I want the length to be selectable while every present call keeps its meaning. StandIn can take an optional duration that falls back to two minutes. Item ends in a params array of strings, so an optional argument fits badly there; a form with a leading TimeSpan is clearer, and calls that begin with a string cannot bind to it. The string-only form hands two minutes on, and formatting that with h\:mm\:ss gives "0:02:00", exactly the text used today. For one minute the metadata reads "0:01:00". The third constructor argument of StandInRenderer is probably the length of the track it plays, so I set both sides to the same value: a device and metadata that disagree would raise a separate question about which one wins.

The new case uses a one-minute track and waits until the device says PLAYING before seeking. A seek to 30 seconds has to succeed and the reported duration has to be one minute. A seek to 90 seconds then has to be refused. That second target is the telling one: it lies inside a two-minute track, so a limit stuck at two minutes would accept it, whereas one that follows this track returns false.

I make the accepted seek first, so the duration is read from a track that is playing normally and not after a refused request. I leave out a seek to exactly one minute, because whether the end itself counts as a valid target still has to be checked and is not what this case is about. The remark about two minutes belongs with the string-only form of Item, since the other form no longer fixes a length.

@@ -63,16 +63,21 @@
             return observer.Added.Single();
         }
 
-        static StandInRenderer StandIn(string modelName = "Test Renderer", string modelNumber = "2.0")
-        {
-            return new StandInRenderer(modelName, modelNumber, TimeSpan.FromMinutes(2));
+        static StandInRenderer StandIn(string modelName = "Test Renderer", string modelNumber = "2.0", TimeSpan? duration = null)
+        {
+            return new StandInRenderer(modelName, modelNumber, duration ?? TimeSpan.FromMinutes(2));
         }
 
         static PlayListItem Item(params string[] protocolUrlPairs)
         {
-            // The ampersand in Title checks XML escaping of the metadata. The two-minute Duration
-            // is what the position and seek assertions below expect.
-            LibraryContainer content = new LibraryContainer { Id = "7", ParentID = "3", Title = "Clip & Song", Duration = "0:02:00", IsVideoItem = true };
+            // Two minutes is also the length StandIn gives a device by default.
+            return Item(TimeSpan.FromMinutes(2), protocolUrlPairs);
+        }
+
+        static PlayListItem Item(TimeSpan duration, params string[] protocolUrlPairs)
+        {
+            // The ampersand in Title checks XML escaping of the metadata.
+            LibraryContainer content = new LibraryContainer { Id = "7", ParentID = "3", Title = "Clip & Song", Duration = duration.ToString(@"h\:mm\:ss"), IsVideoItem = true };
             // Arguments come in protocol/URL pairs; an odd count would index past the end on the
             // last URL.
             for (int i = 0; i < protocolUrlPairs.Length; i += 2)
@@ -212,6 +217,24 @@
         }
 
         [Fact]
+        public void SeekAndDurationFollowTheLengthOfAShorterTrack()
+        {
+            TimeSpan length = TimeSpan.FromMinutes(1);
+            using (StandInRenderer device = StandIn(duration: length))
+            {
+                Renderer renderer = Find(device);
+                PlayListItem item = Item(length, Mp3, "http://127.0.0.1:9/clip.mp3");
+                renderer.Play(item);
+                WaitFor(() => device.TransportState == "PLAYING");
+
+                Assert.True(renderer.Seek(item, TimeSpan.FromSeconds(30)));
+                Assert.Equal(length, renderer.GetCurrentTrackPosition(item).Duration);
+                // 90 seconds would still be inside the default two-minute track.
+                Assert.False(renderer.Seek(item, TimeSpan.FromSeconds(90)));
+            }
+        }
+
+        [Fact]
         public void AShimmedModelGetsItsPreferredResourceAndOthersTheFirstPlayable()
         {
             using (StandInRenderer shimmed = StandIn("Samsung DTV DMR", "1.0"))
